The car controls fail silently. A car asset without an RCC controller still enters car mode and switches the camera, but it cannot drive or score, and nothing says so. Failure fires when the timer goes negative, with no record of why. Overlapping hard stops can unfreeze a car early. The timer is also paused whenever the player leaves a car. None of this shows in the console. I want the important events reported once each. I want per-tick detail (the score penalty, held buttons, hard stop values) available on request per car, so these problems can be traced without stepping through in the debugger.

This component drives a car through its RCC controller and ties it to the in-game timer and score, but it does all of that without reporting anything. Several of its paths fail quietly or produce effects that are hard to trace later. `Initialization` looks up `RCC_CarControllerV3` and guards every later use with a truth check. When the component is missing, the guard just skips the work. `StartCarMode` still calls `ChangeCamera( CameraType.Car )` before its `if( carController )`, so the player gets the car camera on an asset that never starts an engine, never gets the 100-point bonus and never drives. Nothing in the console explains it.

The failure path has the same problem. `CheckFail` sees `timer < 0`, clamps the timer to zero, stops it and calls `CallFailure`. Once the clamp has run, the value that triggered the failure is gone. Suppose the timer dips to -0.3 on some frame. Today the only observable result is the failure screen and a timer showing 0. I want a line, written before the clamp, saying which car hit it and at what value. With that change, the same -0.3 frame produces a message naming the asset and the -0.3 it saw, and the clamp, stop and failure then run in the same order.

The hard stop is the subtlest part. `StopCarMode` starts `HardstopCar` on `game` unless the substate is a victory, and `StopCarMode` is reached from both `StopControls` and `OnRestoreSnapshot`. Two hard stops can therefore overlap. The coroutine zeroes the velocities, makes the body kinematic with infinite drag, waits the shared `HARD_STOP_DELAY`, then writes `assetDefaultDrag` back and clears `isKinematic`. Take a stop followed by a snapshot restore 0.2 s later. The first coroutine releases the body at 0.5 s, while the second still expects it frozen until 0.7 s. The car is dynamic again 0.2 s earlier than the second caller intended. I do not want to change that timing here. Fixing it means deciding which caller wins, and that is a behaviour change. What I can do is make it visible. An instance counter of hard stops in flight, incremented at the start of the coroutine and decremented after the restore, lets the second start warn that one earlier stop is still waiting and will release physics first. In the 0.2 s example, the second call logs that warning with a count of 1, and the physics sequence stays exactly as it is.

The counter has an edge case. If the coroutine is cancelled on `game` before it resumes, the decrement never runs and later stops would over-report overlap. That only affects the warning, not the physics, so I accept it rather than add cleanup code whose only job is to keep a diagnostic honest.

`CountSeconds` is the other place where behaviour is easy to misread. Every frame it compares `asset` with `game.assets.currentPlayerAsset`. If they differ, it calls `PauseTimer`. If they match, it runs `CheckFail`, accumulates `Time.deltaTime` and deducts a point each time `seconds` reaches 0.1. So every car component that is not the current player asset pauses the shared timer every frame. Whether that is intended is a separate question. I do not touch it, but a developer should be able to see when a car stops or starts being the player asset.

Logging inside `CountSeconds` naively would print one line per frame per car, which is useless. So I keep the previous frame's state in a field and log only on a transition. The field starts false, so a car that is never driven never logs, and a car the player enters logs once that it became current. When the player switches away, it logs once that the timer is paused and the penalty and failure check are suspended. The `else if` condition and the penalty arithmetic stay untouched. At 60 fps the penalty still lands about every six frames and still resets `seconds` to zero.

The per-tick penalty is the one detail that would flood the console, at roughly ten lines a second per active car. So I put it, together with the other routine detail, behind a public per-car `verboseLogging` flag that defaults to false. A public field is the natural Unity way to expose this in the inspector. It does not affect any caller. The other code that holds an `X_Controls_Car` only keeps a reference and uses nothing I rename. With the flag off, a normal session sees only the rare, meaningful lines. Those are a missing controller, an engine start with the bonus, overlapping hard stops, player-asset transitions and a failure. With the flag on, each penalty tick is also logged with the current timer value. So are the start and release of each hard stop, with the velocities being discarded and the drag restored, a skipped hard stop in a victory substate, and a resume with the engine already running.

I considered logging from `OnSubStateChangeSpecific` too, since it starts and stops the timer. But those calls are driven by substate changes that the GUI code probably already knows about, and the failure-relevant events are the ones in this class's own logic. I kept the work to the places where this component makes a decision that nobody else can see.

In `StopCarMode`, the loop that clears `pressing` on every `RCC_UIController` under the car controls is another silent fix-up. I count how many buttons were actually still pressed before clearing them. In verbose mode, when that count is above zero, I log it against the total number of controllers found. A player leaving the car while holding the throttle produces one line such as one of N buttons released. Every button still has `pressing` set to false exactly as before. Reading the field before writing it changes nothing.

For the messages themselves, I add two small private helpers, one for info and one for warnings. They prefix each line with the class name and the asset's name, so several cars in a scene can be told apart. The asset name falls back to a placeholder when `asset` is null, so a diagnostic never throws where the original code would not have. The helpers use `UnityEngine.Debug`, which the existing `using UnityEngine` already brings in, so no new import is needed. I do not pass the asset as a log context object. The name prefix is enough, and it avoids assuming anything about `X_Asset` beyond what the file already uses.

In `Initialization`, the missing-controller case becomes an explicit `else` branch with a warning. The warning says that car mode will only switch the camera and cannot drive, start the engine or award the car score, which is what `StartCarMode` does in that situation. `StartCarMode` also warns when it runs without a controller, because a car can be initialized quietly and only entered much later. In verbose mode, initialization also logs the cached default drag, since `HardstopCar` writes that value back. The existing comment about every use being guarded stays true, because the guards are untouched.

When `StartCarMode` finds the engine off, the existing block still calls `KillOrStartEngine`, scores 100 and resets `seconds`. A line recording the bonus follows, and it is unconditional because it happens once per entry. The `else` for an already-running engine is verbose only. It documents why re-entering a running car gives no second bonus, which the existing comment already explains in prose.

To test this, I would pin down a few cases. A car asset without the RCC component warns once at initialization and again on each start. Entering a car with the engine off logs the bonus exactly once, and re-entering does not. With verbose logging off, a player-asset switch logs once per transition and never per frame. Calling `StopControls` and then `OnRestoreSnapshot` within the delay warns about one earlier hard stop, and the final drag and kinematic state are still the cached drag and false. A negative timer logs its pre-clamp value before the failure is called, and the timer still ends at zero.

@@ -26,6 +26,25 @@
 	/// </summary>
 	float assetDefaultDrag;
 
+	/// <summary>
+	/// When true, routine detail (each 0.1 s score penalty, hard stop start and release, released
+	/// UI buttons, skipped hard stops) is written to the console as well. Off by default so a
+	/// normal session is not flooded with one line per penalty tick.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	/// <summary>
+	/// Whether this asset was the current player asset on the previous frame, so switching to or
+	/// away from this car is logged once per transition instead of every frame.
+	/// </summary>
+	bool wasCurrentPlayerAsset;
+
+	/// <summary>
+	/// Number of HardstopCar coroutines of this car still waiting for their delay; more than one
+	/// means the earliest restores drag and dynamic physics before the later ones expect it.
+	/// </summary>
+	int activeHardStops;
+
 	public override void Initialization( Game _game, X_Asset _asset )
 	{
 		base.Initialization( _game, _asset );
@@ -39,6 +58,15 @@
 		if( carController )
 		{
 			carController.StopControls(); // Resets values to default
+		}
+		else
+		{
+			LogCarWarning( "no RCC_CarControllerV3 found; car mode will switch the camera but cannot drive, start the engine or award the car score." );
+		}
+
+		if( verboseLogging )
+		{
+			LogCar( "initialized, default drag " + assetDefaultDrag + "." );
 		}
 	}
 
@@ -104,7 +132,16 @@
 				carController.KillOrStartEngine();
 				game.gui.guiPlay.guiIngame.Score( 100f ); // Score for using a car.
 				seconds = 0f;
-			}
+				LogCar( "engine started, +100 score for using a car." );
+			}
+			else if( verboseLogging )
+			{
+				LogCar( "controls resumed with the engine already running; no car score awarded." );
+			}
+		}
+		else
+		{
+			LogCarWarning( "car mode started without an RCC_CarControllerV3; only the car camera was activated." );
 		}
 	}
 
@@ -115,6 +152,10 @@
 		{
 			game.StartCoroutine( HardstopCar() );
 		}
+		else if( verboseLogging )
+		{
+			LogCar( "hard stop skipped in substate " + game.gui.guiSubState + "; the car keeps its motion." );
+		}
 
 		if( carController )
 		{
@@ -122,11 +163,20 @@
 		}
 
 		// Clears the pressed flag on every RCC UI button under the car controls, so no button
-		// stays held into the next session.
+		// stays held into the next session; buttons still held are counted for the log.
 		RCC_UIController[] RCCUIControllers = game.controls.gameplayControls.GetCarControls().GetComponentsInChildren<RCC_UIController>();
+		int _releasedCount = 0;
 		foreach( RCC_UIController RCCUIController in RCCUIControllers )
 		{
+			if( RCCUIController.pressing )
+			{
+				_releasedCount++;
+			}
 			RCCUIController.pressing = false;
+		}
+		if( verboseLogging && _releasedCount > 0 )
+		{
+			LogCar( "released " + _releasedCount + " held RCC UI button(s) of " + RCCUIControllers.Length + "." );
 		}
 	}
 
@@ -137,6 +187,15 @@
 	/// </summary>
 	private IEnumerator HardstopCar()
 	{
+		activeHardStops++;
+		if( activeHardStops > 1 )
+		{
+			LogCarWarning( "hard stop started while " + ( activeHardStops - 1 ) + " earlier one(s) are still waiting; the earliest will restore drag and dynamic physics before this delay ends." );
+		}
+		if( verboseLogging )
+		{
+			LogCar( "hard stop from velocity " + asset._rigidbody.velocity + ", angular velocity " + asset._rigidbody.angularVelocity + "." );
+		}
 		asset._rigidbody.velocity = Vector3.zero;
 		asset._rigidbody.angularVelocity = Vector3.zero;
 		asset._rigidbody.isKinematic = true;
@@ -144,6 +203,11 @@
 		yield return HARD_STOP_DELAY;
 		asset._rigidbody.drag = assetDefaultDrag;
 		asset._rigidbody.isKinematic = false;
+		activeHardStops--;
+		if( verboseLogging )
+		{
+			LogCar( "hard stop released, drag restored to " + assetDefaultDrag + "." );
+		}
 	}
 
 	void CountSeconds()
@@ -151,6 +215,14 @@
 		// When the player has switched to another asset, only the timer is paused; failure and
 		// score are not checked.
 		bool _hasChangedCars = asset != game.assets.currentPlayerAsset;
+		bool _isCurrentPlayerAsset = !_hasChangedCars;
+		if( _isCurrentPlayerAsset != wasCurrentPlayerAsset )
+		{
+			LogCar( _isCurrentPlayerAsset
+				? "became the current player asset; score penalty and failure check active."
+				: "is no longer the current player asset; timer paused, score penalty and failure check suspended." );
+			wasCurrentPlayerAsset = _isCurrentPlayerAsset;
+		}
 		if( _hasChangedCars )
 		{
 			game.gui.guiPlay.guiIngame.PauseTimer();
@@ -164,6 +236,10 @@
 			if( seconds >= 0.1f )
 			{
 				game.gui.guiPlay.guiIngame.Score( -1f ); // Score for managing a car.
+				if( verboseLogging )
+				{
+					LogCar( "-1 score for managing a car, timer " + game.gui.guiPlay.guiIngame.timer + "." );
+				}
 				seconds = 0f;
 			}
 		}
@@ -174,9 +250,29 @@
 		// The timer is clamped to zero and stopped before failure is called.
 		if( game.gui.guiPlay.guiIngame.timer < 0 )
 		{
+			LogCar( "timer ran out at " + game.gui.guiPlay.guiIngame.timer + "; clamping to 0 and calling failure." );
 			game.gui.guiPlay.guiIngame.timer = 0f;
 			game.gui.guiPlay.guiIngame.StopTimer();
 			game.gui.CallFailure();
 		}
 	}
+
+	/// <summary>
+	/// Prefix for every message of this component, naming the asset so several cars can be told
+	/// apart in the console.
+	/// </summary>
+	string DescribeCar()
+	{
+		return "[X_Controls_Car] " + ( asset != null ? asset.name : "<no asset>" );
+	}
+
+	void LogCar( string _message )
+	{
+		Debug.Log( DescribeCar() + ": " + _message );
+	}
+
+	void LogCarWarning( string _message )
+	{
+		Debug.LogWarning( DescribeCar() + ": " + _message );
+	}
 }
